When a beam outline cannot be built, the error says nothing about which span is at fault. A curved span that yields no arc ends in the framework's bare complaint about an empty nullable, and a span joined on its right to something unexpected ends in a plain cast failure. Worse, a chain of spans that links back on itself never finishes. Both outline builders should fail promptly in all three cases, with a message that identifies the span by its place and end points and says what is wrong. Sound beams must give the same outlines as today.

Two methods here turn a whole beam into closed outlines: GetCurvedOutlines in world coordinates and GetLoftOutlines in the local frame. Both follow RightObject from one ridge to the next and, as the comment in the first one says, stop when the neighbour is null, a BasePoint or a Pillar. Along the way they trust two things about the model: that every curved span yields an arc, and that every other neighbour is a Ridge. When either is untrue, the failure carries very little that helps anyone repair the drawing.

The first weak point is the arc. Both methods call Arc2d.CreatorArc and take .Value straight away. If there is no arc, that is an InvalidOperationException saying, in effect, that a nullable has no value. It mentions no beam, span, bulge or point. On a beam of eight or ten spans the user is left to guess which one to look at.

The local-frame method makes this easier to hit than it first seems. Just before the arc is created, y2 is set to y1, so both ends share one y. A curved span running square to the beam's axis also has x1 equal to x2, so its two ends collapse into one point even though the span in the drawing is perfectly real. I have not checked how CreatorArc treats coincident points, but it probably returns nothing for them, since no circle is determined.

The second weak point is the step to the right, a hard cast to Ridge. If the neighbour is some other kind of object, the InvalidCastException names the two types but not the span where the chain goes wrong. That is half the information, and the missing half is what one needs to find the place in the drawing.

The third is the worst, because it raises no error at all for a long time. Nothing in the step checks whether the next ridge has been passed already. If the third span's RightObject points at the second, the walk goes round for ever, and the point lists grow until memory runs out. To the user that is a frozen program, not a bad link.

I want one place that steps right and one that builds the arc, shared by both methods, because the two walks make the same assumptions and should report them in the same words. NextSpan takes the current ridge and the list of ridges already walked, records the current one, and returns the neighbour or throws. CreateSpanArc takes the ridge, the two end points and the span's number. Both describe the span through DescribeSpan, which gives the number counted from 1 and the end points in drawing coordinates.

The obvious alternative is to skip a bad span and carry on. I reject it: an outline with a span silently missing looks plausible and would feed wrong geometry onward, which is harder to notice than a failure. Wrapping each walk in a try/catch that adds a prefix is another option, but it would do nothing about the endless loop.

I keep the exception types where there is one today. A missing arc still gives InvalidOperationException and a wrong neighbour still gives InvalidCastException, so any handler written against those types goes on matching. Only the text changes. The looping chain has no exception of its own now, and InvalidOperationException suits it, since the model is in a state the walk cannot work with.

For the loop check I compare references rather than use a HashSet. Whether Ridge defines its own equality still has to be checked, and two distinct ridges that happened to compare equal must not be mistaken for a loop. A linear search over the walked list is fine, because a beam has a modest number of spans. The current ridge is recorded before the search, so a span joined to itself is caught as well.

Take a beam whose second span runs from (6000, 0) to (6000, 3000) with bulge 0.4142, measured from an origin at (0, 0) with x along the beam. In the local frame x1 and x2 are both 6000 and y ends up 0 at both ends. Assuming CreatorArc yields nothing there, the present line throws the bare nullable message. The new one reads: "Cannot build the beam outline: span 2, (6000, 0) to (6000, 3000), has bulge 0.4142, but no arc fits between (6000, 0) and (6000, 0) because the two points coincide."

The message gives both pairs of points on purpose. In GetCurvedOutlines they are the same, but in GetLoftOutlines the arc is built from projected ends, and seeing a real 3000 span reduced to a single point explains the failure by itself. The remark about coinciding points appears only when the distance between them is below 0.001; otherwise the text stops after the second point and claims no cause.

For the loop, take three straight spans, with the third running from (12000, 0) to (18000, 0) and joined on its right to the second, which starts at (6000, 0). At present the step hands back the second span again and again. With the check, the list holds three ridges when the third is left, the search finds the second at index 1, and the error says that span 3 is joined on its right back to span 2, with the points of both.

Sound beams should not notice any of this. A single span with no right neighbour breaks out before NextSpan is reached, so the list stays empty and its number is simply 1. Longer beams get the same next ridge the cast gives, and a curved span gets the same arc from the same arguments. The comment in GetCurvedOutlines saying that the cast throws stops being accurate, so it has to describe the named error and the loop case instead.

Tests should pin down three failures through both methods: a curved span without an arc, a neighbour that is neither a Ridge nor one of the stopping kinds, and a chain that returns to an earlier span, including one joined to itself. Each should check the exception type, the span number and the coordinates in the text. A beam mixing straight and curved spans should also be compared point for point with the outlines it gives now.

@@ -524,9 +524,12 @@
         internal List<Point2d>[] GetCurvedOutlines()
         {
             // Walks the ridges from GetFirstRidge to the right through RightObject until it is
-            // null, a BasePoint or a Pillar. Any other RightObject must be a Ridge, or the cast
-            // throws. data_0 collects the side on the positive offset and data_1 the other side,
-            // in world coordinates.
+            // null, a BasePoint or a Pillar. Any other RightObject must be a Ridge that has not
+            // been passed yet, or NextSpan throws an error naming the span. data_0 collects the
+            // side on the positive offset and data_1 the other side, in world coordinates.
+            // walked holds the ridges already left behind, so the current one is number
+            // walked.Count + 1.
+            List<Ridge> walked = new List<Ridge>();
             List<Point2d> data_0 = new List<Point2d>();
             List<Point2d> data_1 = new List<Point2d>();
 
@@ -547,7 +550,7 @@
                     // Arc segments are sampled with AnalysisArc, and each sample is pushed
                     // radially out and in by w. The centre-to-sample vector is scaled by w /
                     // Radius, which gives it length w because the sample lies on the arc.
-                    Arc2d arc2d = Arc2d.CreatorArc(item.startPoint.Point, item.mEnd.Point, item.startPoint.Bulge).Value;
+                    Arc2d arc2d = CreateSpanArc(item, item.startPoint.Point, item.mEnd.Point, walked.Count + 1);
                     Point2d[] tempPoints = Arc2d.AnalysisArc(item.startPoint.Point, item.mEnd.Point, item.startPoint.Bulge, 33);
                     double temp1 = w / arc2d.Radius;
                     for (int L = 0; L < tempPoints.Length; L++)
@@ -596,7 +599,7 @@
                     }
                     break;
                 }
-                item = (Ridge)item.RightObject;
+                item = NextSpan(item, walked);
             }
             // data_1 is reversed and appended to data_0, so data_0 runs along one side and back
             // along the other. The returned data_1 is that reversed side.
@@ -613,7 +616,9 @@
         {
             // Same walk as GetCurvedOutlines, but each ridge is projected into the local frame
             // used by GetOutlinePoints, with the same y flattening. The origin is the start of the
-            // first ridge's FindRidge result and x runs along axisDirection.
+            // first ridge's FindRidge result and x runs along axisDirection. Broken links and
+            // curved spans without an arc are reported in the same way too, through walked.
+            List<Ridge> walked = new List<Ridge>();
             List<Point2d> data_0 = new List<Point2d>();
             List<Point2d> data_1 = new List<Point2d>();
             Ridge rd = this.ridge.GetFirstRidge().FindRidge();
@@ -636,7 +641,9 @@
                 y2 = y1;
                 if (itemObj.startPoint.Bulge != 0)
                 {
-                    Arc2d arc2d = Arc2d.CreatorArc(new Point2d(x1, y1), new Point2d(x2, y2), itemObj.startPoint.Bulge).Value;
+                    // The flattened y can bring both ends of a span square to the axis onto one
+                    // point, so the error shows these local ends beside the drawing ones.
+                    Arc2d arc2d = CreateSpanArc(itemObj, new Point2d(x1, y1), new Point2d(x2, y2), walked.Count + 1);
                     //同时放样上下两条线
                     Arc2d arc2dtms = arc2d;
                     // The upper line uses radius + w, and subtracting the full Width then gives
@@ -688,11 +695,89 @@
                     }
                     break;
                 }
-                itemObj = (Ridge)itemObj.RightObject;
+                itemObj = NextSpan(itemObj, walked);
             }
             data_1.Reverse();
             data_0.AddRange(data_1);
             return new List<Point2d>[] { data_0, data_1 };
+        }
+
+        /// <summary>
+        /// Steps from item to the ridge on its right for the two outline walks. The callers stop
+        /// at a null, BasePoint or Pillar neighbour first, so anything else that is not a Ridge is
+        /// a broken link. item is added to walked, and a neighbour already in that list means the
+        /// chain loops and the walk would never end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Ridge NextSpan(Ridge item, List<Ridge> walked)
+        {
+            // item is recorded before the search, so a ridge joined to itself is caught as well.
+            walked.Add(item);
+            Ridge next = item.RightObject as Ridge;
+            if (next == null)
+            {
+                // Keeps the exception type of a failed cast, with a text that locates the span.
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the beam outline: {0}, is joined on its right to a {1}, " +
+                    "but only a Ridge can continue the beam.",
+                    DescribeSpan(item, walked.Count),
+                    item.RightObject.GetType().Name));
+            }
+            // Compared by reference: only the very same ridge makes a loop.
+            int seen = walked.FindIndex(F => object.ReferenceEquals(F, next));
+            if (seen >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the beam outline: {0}, is joined on its right back to {1}, " +
+                    "so the beam has no end.",
+                    DescribeSpan(item, walked.Count),
+                    DescribeSpan(next, seen + 1)));
+            }
+            return next;
+        }
+        /// <summary>
+        /// Builds the arc of a curved span between p1 and p2, which are in the frame of the
+        /// calling walk. When there is no arc, the error names the span by its number and drawing
+        /// coordinates, and gives the bulge and the two points that were tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Arc2d CreateSpanArc(Ridge item, Point2d p1, Point2d p2, int number)
+        {
+            var arc = Arc2d.CreatorArc(p1, p2, item.startPoint.Bulge);
+            if (arc.HasValue) return arc.Value;
+
+            // A cause is given only when it is certain from the points themselves.
+            Vector2d chord = p2 - p1;
+            string reason = chord.Length() < 0.001 ? " because the two points coincide" : "";
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the beam outline: {0}, has bulge {1}, " +
+                "but no arc fits between {2} and {3}{4}.",
+                DescribeSpan(item, number),
+                item.startPoint.Bulge,
+                DescribePoint(p1),
+                DescribePoint(p2),
+                reason));
+        }
+        /// <summary>
+        /// Names a span in error texts by its place in the beam, counted from 1 at the first
+        /// ridge, and by its end points in drawing coordinates.
+        /// Example: span 2, (6000, 0) to (12000, 0)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSpan(Ridge item, int number)
+        {
+            return string.Format("span {0}, {1} to {2}",
+                number,
+                DescribePoint(item.startPoint.Point),
+                DescribePoint(item.mEnd.Point));
+        }
+        /// <summary>
+        /// Writes a point for error texts with at most one decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePoint(Point2d point)
+        {
+            return string.Format("({0:0.#}, {1:0.#})", point.X, point.Y);
         }
 
         /// <summary>
